When OK is pressed in the role name dialog, the only check is that the trimmed text is not blank. A blank name is refused without a word. A name that the calling code cannot accept, such as one already in use, still closes the dialog, and the typed text goes with it.

The code that opens the dialog should be able to turn a name down while it is still open, optionally with its own reason, also for blank input. The reason should appear at the text box until the text is edited. Callers that do not use this must see no difference.

The whole decision about a role name sits in buttonExOK_Click. It sets DialogResult to None, which keeps the form open, and then sets OK if _nameTextBox.Text.Trim() has a length other than zero. There is no other rule, and nothing in that handler tells the user anything. The outcome is either a closed dialog or a dialog that does not react.

That is thin for what the dialog is used for. The role manager opens it in a using block, hands RoleName to UserRole.AddRole and branches on the result. A false result there probably means the name was not acceptable, most likely because a role with that name exists. By then the form has closed, so the user has to open it again and retype. The knowledge needed to refuse the name is in the calling code, while the place to refuse it is the OK handler, and today nothing connects the two.

I could give the form a list of taken names and compare against it. That makes the dialog choose a comparison rule, and I do not know whether AddRole treats "Ops" and "ops" as the same role. It would also need a message text, and the localized texts here come from Messages.GetString with keys. I have no key for "name already in use", and inventing one would risk showing a raw key or nothing at all. Leaving both the rule and the wording to the caller avoids both guesses.

So I want an event, RoleNameCheck, raised when OK is pressed and carrying the trimmed name. A subscriber calls Reject with a reason if the name will not do. An event fits a form better than a settable callback, because it allows more than one subscriber and follows the way Windows Forms already reports things. The argument type, RoleNameCheckEventArgs, goes after the form in the same file, since the designer expects the form to be the first class.

For showing the reason, an ErrorProvider is the natural tool. It places an icon at a control and gives the text as a tooltip, with no new label and no taller form. A message box would also work, but it puts another window over a very small dialog and the reason is gone once it is dismissed. With the icon, the reason stays while the user thinks of another name.

The position of the icon needs some care. By default it sits outside the right edge of the control, and in a dialog this narrow there is probably too little room for it there. Shrinking the text box would change the look for every caller. I use a negative icon padding instead, minus the icon width and two more pixels, so the icon lies just inside the right edge. It can cover the end of a long name, but only until the next keystroke, because editing clears it. That placement still has to be checked by eye on a scaled display.

I create the provider in a method of its own, called straight after InitializeComponent, and leave the designer region alone. The components field starts as null, so this method also gives it a real container and creates the provider with that container as owner. The form's Dispose is the natural place for that container to be released; that it does so is worth confirming. Blinking is turned off, since a steady icon is enough.

Take a caller that subscribes and rejects "Ops" with a reason saying the role exists. The user types " Ops " and presses OK. Under the present handler the trimmed length is 3, DialogResult becomes OK and the form closes. Under the new one the subscriber receives "Ops" and rejects it, the reason is set on the text box, focus returns there with all text selected, and DialogResult stays None. If the user then types "Ops2", the first change clears the icon, and OK closes the dialog with RoleName returning "Ops2".

Now take blank input, "  ". Today the length is 0 and the form stays open in silence. The event is raised for this case too, with an empty string, so a subscriber can explain that a name is required. If it does not reject, the form stays open anyway, because OK is set only when the checked name has a length other than zero. No subscriber can wave a blank name through. Because the event can carry an empty name, its comment has to say so, or someone will write a check that reads the first character.

With no subscriber, results stay as they are. The argument object is never rejected and its reason is empty, so SetError receives an empty string, which shows nothing. " Ops " closes with OK and "  " keeps the form open. I move focus only after an explicit rejection, so pressing OK on a blank box in today's callers does not start shifting focus either. The existing line that opens the form with a parameterless constructor keeps compiling.

Reject deserves a precise rule for several subscribers. Any call marks the name as rejected and nothing can undo it. The first reason that is not empty is kept, so a later subscriber does not overwrite the text of an earlier one. A null or empty reason is allowed and means that the dialog stays open with no icon, which suits a caller that has already told the user in some other way.

The reason is set on every press of OK, before the result is decided. That matters when a name is rejected once and accepted on a second press without any editing, for instance because the clashing role has been deleted in the meantime. The empty reason then clears the old icon, so a form instance that is shown again does not open with a stale complaint. Setting RoleName from code to a different text clears it too, since that goes through TextChanged.

If a subscriber throws, DialogResult has already been set to None, so the exception travels on as from any click handler and the dialog does not report OK. I keep that assignment first for this reason. The comments that say a non-blank text is the only condition, at the top of the file and on the handler, both become false and need to mention the check.

A test should pin down that with no subscriber "  " leaves DialogResult at None and " Ops " gives OK with RoleName "Ops". With a subscriber it should show that the event carries "Ops" for " Ops ", that a rejection keeps None, that an accepted blank still keeps None, and that of two reasons the first is kept. The argument class has a public constructor, so the last of these needs no form at all. Using the event from the role manager is a separate step, because it depends on how roles are looked up there.

@@ -2,7 +2,8 @@
  * A small fixed dialog that asks for a role name. The constructor builds the controls, applies
  * localized button and label text, then sets the group caption to the role-creation text. RoleName
  * reads and writes the text box trimmed, and the OK handler closes the dialog with OK only when
- * the trimmed text is not empty.
+ * the trimmed text is not empty and no RoleNameCheck handler rejects it. A rejection can carry a
+ * reason, which is shown as an error icon in the text box until the text is edited.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,14 @@
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel _namePanel;
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public RoleNameEditForm()
 		{
 			InitializeComponent();
+
+			CreateNameErrorProvider();
 
 			DalsavioLoadComponent();
 
@@ -48,6 +52,22 @@
 			buttonExCancel.Text = DalsaVio._Localization.Messages.GetString("__g_button_cancel__",true);
 			label1.Text = DalsaVio._Localization.Messages.GetString("__g_label_name__",true);
 			groupBoxMain.Label = this.Text;
+		}
+
+		/// <summary>
+		/// Creates the provider that shows why a name was rejected. The negative padding puts the
+		/// icon just inside the right edge of the text box, so the layout of the dialog stays the
+		/// same whether or not a reason is shown.
+		/// </summary>
+		private void CreateNameErrorProvider()
+		{
+			components = new System.ComponentModel.Container();
+			_nameErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			_nameErrorProvider.ContainerControl = this;
+			_nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			_nameErrorProvider.SetIconPadding(_nameTextBox, -(_nameErrorProvider.Icon.Width + 2));
+
+			_nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -77,6 +97,14 @@
 				_nameTextBox.Text = value.Trim();
 			}
 		}
+
+		/// <summary>
+		/// Raised each time OK is pressed, before the dialog decides whether to close. A handler
+		/// calls Reject on the arguments to keep the dialog open. The name is already trimmed and
+		/// can be empty, so that a handler can also explain why a blank name is refused; a blank
+		/// name never closes the dialog, even when no handler rejects it.
+		/// </summary>
+		public event EventHandler<RoleNameCheckEventArgs> RoleNameCheck;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -236,14 +264,95 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult of its own, so this handler decides: it first sets
-		/// None to keep the form open, then sets OK only for non-blank input. For example, "  "
-		/// keeps the dialog open, while " Ops " closes it and RoleName returns "Ops".
+		/// None to keep the form open, then sets OK only for non-blank input that no RoleNameCheck
+		/// handler rejects. For example, "  " keeps the dialog open, while " Ops " closes it and
+		/// RoleName returns "Ops", unless a handler rejects "Ops".
 		/// </summary>
 		private void buttonExOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.None;
-			if(_nameTextBox.Text.Trim().Length != 0)
+
+			RoleNameCheckEventArgs check = CheckRoleName();
+
+			// An empty reason removes the icon that an earlier press of OK may have left.
+			_nameErrorProvider.SetError(_nameTextBox, check.Reason);
+
+			if(check.Rejected)
+			{
+				_nameTextBox.Focus();
+				_nameTextBox.SelectAll();
+			}
+			else if(check.RoleName.Length != 0)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the current name to the RoleNameCheck handlers and returns their verdict. Without
+		/// handlers the name is not rejected.
+		/// </summary>
+		private RoleNameCheckEventArgs CheckRoleName()
+		{
+			RoleNameCheckEventArgs args = new RoleNameCheckEventArgs(RoleName);
+			EventHandler<RoleNameCheckEventArgs> handler = RoleNameCheck;
+			if(handler != null)
+				handler(this, args);
+			return args;
+		}
+
+		/// <summary>
+		/// A shown reason belongs to the text that was rejected, so any edit removes it.
+		/// </summary>
+		private void _nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			_nameErrorProvider.SetError(_nameTextBox, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Carries a role name to the RoleNameCheck handlers and collects their verdict. It stands
+	/// after the form because the designer needs the form to be the first class in the file.
+	/// </summary>
+	public sealed class RoleNameCheckEventArgs : EventArgs
+	{
+		private readonly string _roleName;
+		private bool _rejected = false;
+		private string _reason = string.Empty;
+
+		public RoleNameCheckEventArgs(string roleName)
+		{
+			_roleName = roleName;
+		}
+
+		/// <summary>
+		/// The trimmed name to check; empty when the user entered nothing but spaces.
+		/// </summary>
+		public string RoleName
+		{
+			get { return _roleName; }
+		}
+
+		public bool Rejected
+		{
+			get { return _rejected; }
+		}
+
+		/// <summary>
+		/// The text to show to the user; empty when no handler gave one.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open. The reason should be localized already; null or empty rejects
+		/// the name without showing anything. With several handlers the first reason is kept.
+		/// </summary>
+		public void Reject(string reason)
+		{
+			_rejected = true;
+			if(_reason.Length == 0 && reason != null)
+				_reason = reason;
 		}
 	}
 }
